Writing a key column directly on a Property, such as PropertySubTypeId or OwnerId, leaves any object already loaded or assigned to the matching association in place. The key and the association can then disagree: the entity reports the old sub type, building or contact while the key says otherwise. The listing editor assigns an object and then writes the key, so this can happen in practice. Writing a key should drop any related object that no longer matches it, so the two never disagree. Behaviour when they already agree must stay the same.

Today every key column that backs an association is a plain auto property: PropertyTypeId, PropertySubTypeId, AddressId, CommunityId, BuildingId, LotId, AreaTotalId, OwnerId and OccupantId. The header comment says the association setters write the key from the object. The comment above the one-line keys admits the reverse does not hold: "setting a key directly does not update an already loaded EntityRef object". So the entity is only self-consistent if callers always go through the object side. The listing editor does not. It assigns PropertySubType from a lookup and then writes PropertySubTypeId from a parsed string.

The cause is that the key properties have no setter logic at all. They are independent storage next to the private EntityRef fields. Once an EntityRef has a loaded or assigned value, nothing ever tells it that its key moved. Reading the association keeps returning the object of the old key. At submit time the stale object probably also influences what LINQ to SQL writes for the foreign key, so the directly written key may not even survive.

An example. A Property is read with PropertySubTypeId 3. The editor assigns PropertySubType to a sub type with Id 3, so the key stays 3. It then sets PropertySubTypeId to 7. Under the present lines the key is 7 but PropertySubType still returns the Id 3 object. Under the new lines, writing 7 finds an assigned object whose Id is 3 and discards the EntityRef. PropertySubType then reads null, and nothing still points at sub type 3. If the parsed value had also been 3, the ids match and the object stays exactly as it is today.

A second example is the editor's fresh Property from the factory with id 0, followed by PropertyTypeId = PropType. Nothing is loaded or assigned in that EntityRef. The new check sees HasLoadedOrAssignedValue false and returns at once. The key is stored and the association is left untouched, as today.

The wanted rule: after a key write, a loaded or assigned object either has the Id the key now holds or is gone. I could do this in the getters instead, comparing the loaded object with the key on each read. But that leaves the stale object inside the EntityRef, where the change tracker probably still sees it. It also needs a check before touching Entity, so a read does not trigger a deferred load. Doing it once, in the key setter, is simpler and fixes the state itself.

The designer-style alternative is to throw from the key setter whenever the association already has a loaded or assigned value. That would break the editor's sequence of assigning the object and then writing the key, which works today. Quietly discarding keeps that sequence working, and the key wins.

Another option is to fetch the object for the new key right away. But this file has no way to query these entity types. The only lookup it makes is the Aux one for the style. Writing a query against the data context from here would mean guessing at an API. So after a mismatched key write, the association reads null until the row is read again from the context. I accept that as the honest state. Code that writes a key and then reads the matching association in the same unit of work still has to be checked. The spot in the editor that assigns PropertySubType and then PropertySubTypeId is the one to look at first.

To put logic in the setters, the key properties need private backing fields. Each Column attribute then gets Storage naming its field, the same way the associations already name their EntityRef fields. That matters for materialization. With Storage set, LINQ to SQL writes the field directly when it reads a row, so the sync logic never runs during loading. The order in which keys and deferred sources are set up cannot matter.

The shared work goes in one private static generic helper that takes the EntityRef by reference, the new key, and a function returning an object's Id as int?. Returning int? lets the comparison cover null keys without special cases, and a lambda returning t.Id converts to it whether Id is int or int?. The helper returns when HasLoadedOrAssignedValue is false, so an unloaded deferred reference is never forced to load. Otherwise it reads Entity, which at that point does not hit the database, and computes the object's key as null for a null object. If that key differs from the new one, it resets the reference to default(EntityRef<T>). The Func needs a using for System, so that import is part of the change.

The association setters stay as they are and remain correct. The setters assign the object first and then write the key from it, so the key setter always finds a match and keeps the object. That holds even for an unsaved object, such as the editor's new ContactablePerson for Owner: the key written is that object's Id and the ids agree. Assigning null writes a null key, and null against null also matches. Only a direct key write that contradicts the held object discards it. Writing a null key while an object is held discards the object as well, which is what clearing a link by key should mean.

PropertyStyleId stays an auto property. It has no EntityRef, and PropertyStyle already looks its Aux row up from the key on every read, so it cannot go stale. Owner and Occupant need care because both are ContactablePerson references. Each key setter passes its own EntityRef, so writing OwnerId never touches _Occupant, and the comment about one contact filling both roles still holds. The one-line group keeps its one-line style with the longer setters inline. The comment above LotId is reworded to describe the new behaviour instead of the old limitation, and the file's header comment gains a sentence about it.

Callers should not notice any difference when they use only the object side, or only the key side with nothing loaded. The notifications code reads TotalBeds and TotalBaths, the search results read FullBaths and HalfBaths, and other code navigates Property.Address.Zip or PropertyType.Name on rows read from the context. None of those write keys, and their getters still return what they return today. Only code that writes a key contradicting an already held object now sees null from the association instead of the old object. That is exactly the difference asked for.

A test should pin down these cases. Assigning an association keeps the object and sets the key. Writing the same key again keeps the object. Writing a different key makes the association read null. Writing a null key over a held object does the same. Writing a key on a Property whose reference was never loaded or assigned leaves HasLoadedOrAssignedValue false, so no load happens. Writing OwnerId leaves a held Occupant alone. With a real context, it is worth confirming that a row read with a key and an unloaded association still loads that association lazily afterwards, which shows the Storage mapping bypasses the setters on read.

@@ -2,9 +2,12 @@
  * Maps one Property row and its many-to-one links to type, sub type, community, address, building,
  * lot, total area and two contact records. Each association pairs a private EntityRef with a
  * nullable key column, and every setter writes the key from the object, clearing it to null when
- * null is assigned. The style is the exception: it has no association, only PropertyStyleId, and
- * the PropertyStyle property looks its Aux row up on each read.
+ * null is assigned. Each of those keys keeps its value in a private field, and writing a key
+ * directly drops a loaded or assigned object that no longer matches it. The style is the
+ * exception: it has no association, only PropertyStyleId, and the PropertyStyle property looks
+ * its Aux row up on each read.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using ralmeVio.Data.DataContext;
@@ -35,15 +38,57 @@
         /// </summary>
         private EntityRef<ContactablePerson> _Owner;
         private EntityRef<ContactablePerson> _Occupant;
+        /// <summary>
+        /// Backing stores for the key columns that have an association; the Storage names in their
+        /// Column attributes must match these field names, so reading a row writes the fields
+        /// directly and never runs the key setters.
+        /// </summary>
+        private int? _PropertyTypeId;
+        private int? _PropertySubTypeId;
+        private int? _AddressId;
+        private int? _CommunityId;
+        private int? _BuildingId;
+        private int? _LotId;
+        private int? _AreaTotalId;
+        private int? _OwnerId;
+        private int? _OccupantId;
+
+        /// <summary>
+        /// Called after a key column is written. When the association already holds a loaded or
+        /// assigned object whose Id differs from the new key (including an object where the key is
+        /// now null), the association is discarded, so it no longer returns the object of the
+        /// previous key and reads null until the row is read again. A reference that has not been
+        /// loaded is left alone, and so is one that agrees with the key, which is always the case
+        /// when the key is written by the association's own setter.
+        /// </summary>
+        private static void SyncReference<T>(ref EntityRef<T> reference, int? key, Func<T, int?> getId)
+            where T : class
+        {
+            if (!reference.HasLoadedOrAssignedValue)
+                return;
+
+            T entity = reference.Entity;
+            int? entityKey = entity == null ? (int?)null : getId(entity);
+            if (entityKey != key)
+                reference = default(EntityRef<T>);
+        }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
-        [Column]
-        public int? PropertyTypeId { get; set; }
-
-        [Column]
-        public int? PropertySubTypeId { get; set; }
+        [Column(Storage = "_PropertyTypeId")]
+        public int? PropertyTypeId
+        {
+            get { return _PropertyTypeId; }
+            set { _PropertyTypeId = value; SyncReference(ref _PropertyType, value, t => t.Id); }
+        }
+
+        [Column(Storage = "_PropertySubTypeId")]
+        public int? PropertySubTypeId
+        {
+            get { return _PropertySubTypeId; }
+            set { _PropertySubTypeId = value; SyncReference(ref _PropertySubType, value, t => t.Id); }
+        }
 
         /// <summary>
         /// The Aux row of the property's style.
@@ -51,11 +96,19 @@
         [Column]
         public int? PropertyStyleId { get; set; }
 
-        [Column]
-        public int? AddressId { get; set; }
-
-        [Column]
-        public int? CommunityId { get; set; }
+        [Column(Storage = "_AddressId")]
+        public int? AddressId
+        {
+            get { return _AddressId; }
+            set { _AddressId = value; SyncReference(ref _Address, value, t => t.Id); }
+        }
+
+        [Column(Storage = "_CommunityId")]
+        public int? CommunityId
+        {
+            get { return _CommunityId; }
+            set { _CommunityId = value; SyncReference(ref _Community, value, t => t.Id); }
+        }
 
         [Column]
         public int? TotalBeds { get; set; }
@@ -104,15 +157,16 @@
         }
 
         // What the listing editor reads and writes.
-        [Column] public int? BuildingId { get; set; }
-        /// <summary>
-        /// Keys of the one-line associations further down; setting a key directly does not update
-        /// an already loaded EntityRef object.
-        /// </summary>
-        [Column] public int? LotId { get; set; }
-        [Column] public int? AreaTotalId { get; set; }
-        [Column] public int? OwnerId { get; set; }
-        [Column] public int? OccupantId { get; set; }
+        [Column(Storage = "_BuildingId")] public int? BuildingId { get { return _BuildingId; } set { _BuildingId = value; SyncReference(ref _Building, value, t => t.Id); } }
+        /// <summary>
+        /// Keys of the one-line associations further down; setting a key directly discards an
+        /// already loaded or assigned object that no longer matches it, so the association reads
+        /// null until the row is read again rather than returning the object of the old key.
+        /// </summary>
+        [Column(Storage = "_LotId")] public int? LotId { get { return _LotId; } set { _LotId = value; SyncReference(ref _Lot, value, t => t.Id); } }
+        [Column(Storage = "_AreaTotalId")] public int? AreaTotalId { get { return _AreaTotalId; } set { _AreaTotalId = value; SyncReference(ref _AreaTotal, value, t => t.Id); } }
+        [Column(Storage = "_OwnerId")] public int? OwnerId { get { return _OwnerId; } set { _OwnerId = value; SyncReference(ref _Owner, value, t => t.Id); } }
+        [Column(Storage = "_OccupantId")] public int? OccupantId { get { return _OccupantId; } set { _OccupantId = value; SyncReference(ref _Occupant, value, t => t.Id); } }
         [Column] public int? NumberOfFamilies { get; set; }
         [Column] public int? NumberOfUnits { get; set; }
         [Column] public int? GeographicDataExposure { get; set; }
